When one of the guarded engine calls in MNWrapper fails at error level 3 or above, the SoldemexNativeException carries only the engine's text, level, C line and file index. It does not say which call was being made, nor which project name, units, interrupt value or close argument went in, so a failed project assignment cannot be tied to its input from the exception alone.

Make these exceptions also carry the name of the call and the arguments it was given, in a form a handler can read. Message text, error threshold, return values and call order must stay as they are.

Each of the five guarded calls ends the same way. After the native function returns, the wrapper reads the error state through ERExt.GetErrorInfoAndResetErrorState, and if procReturnValue is 3 or more it throws a SoldemexNativeException built from msg, procReturnValue, lineNumberInC and fileIndex. All four values come from the engine's side. Nothing the wrapper itself knows goes into the exception, although at that moment it knows exactly which call it made and with what arguments.

That matters most for AssignDataBase. It takes a project name and two units, and any of the three can plausibly be the reason for a refusal. A handler that catches the exception some way up the stack has the engine's text and a position in C source, and whether the text repeats the project name is up to the engine. The stack trace gives the managed method, but never the argument values.

CloseCurrentProject has a smaller version of the same gap. It is called with the whole-project constant from MN and with a plain 0 from MNExt, and p0 goes to the engine as given. When such a close fails, knowing the argument that was sent helps tell the cases apart. SetInterrupt has one bool, and GetPRFlag and IsDb5Active have no arguments, so for those two the name of the call is all there is to add.

The first question is where the details should live. Putting them into the message is tempting, but the message is the engine's own text, and something above may well show it to a user or compare it. Extra constructor parameters on SoldemexNativeException would mean changing a type that other wrappers probably construct as well. The standard Exception.Data dictionary avoids both: every exception has it, the constructor call keeps its four arguments, and code that does not look there sees what it sees today.

Data needs agreed keys, so I define them as internal constants on MNWrapper. A handler elsewhere in the assembly can then use the constant and need not repeat a string. One key holds the engine call and is always present. The others are set only by the call that owns the argument, so a handler has to expect them to be absent, and the comment on the keys says so.

The second question is how to collect the details without repeating even more in five places. The error read is already written out in full in each wrapper, and adding a dictionary write to every copy would make that worse. I move the read, the comparison and the construction into one private helper, ReadFailure, which takes the name of the call and returns either null or a ready exception. The threshold of 3 then stands once for this class.

I considered a helper that throws by itself and takes the arguments as a params array. That would build an array and box integers on every call, including all the successful ones, just to describe a failure that usually does not happen. With the exception handed back, the wrapper fills in its arguments only inside the failure branch. A successful call does one extra method call and a null comparison, and allocates nothing more than before.

Returning the exception has another advantage: the throw statement stays in the wrapper. A stack trace starts where an exception is thrown, so it still begins in AssignDataBase or CloseCurrentProject and gains no helper frame on top. I also considered passing the native call in as a delegate, so that the thread check and error read could wrap it completely, but AssignDataBase would then need a closure over three parameters each time, and the gain would be only in shape.

Take AssignDataBase with "plant7", 4 and 12, where the engine leaves level 3 and the text "cannot open". Under the present lines the caller gets an exception with that text, level 3 and the two C position numbers, and nothing in it mentions plant7, 4 or 12. Under the new lines the same four values go to the same constructor, and Data additionally holds "AssignDataBase" under the call key, "plant7" as the project name, 4 as the database unit and 12 as the project database unit.

Take the same arguments with a native result of 0 and level 2. Today the comparison with 3 is false, nothing is thrown, and ret != 0 gives false. In the helper, 2 is below 3, so it returns null, the branch is skipped and the result is again false. The condition changes direction, from >= 3 before a throw to < 3 before a return, and for an int those are exact complements, so level 3 itself still throws.

The values themselves need some care. projectName may be null, and Data accepts a null value under a non-null key, so describing the failure cannot fail for that reason. The stored types are string, int and bool, all serializable, which matters because the .NET Framework version of the dictionary rejects values that are not. I store the project name as the managed string the caller passed, before it is converted for the native side; if the engine's text shows a name with replaced characters, the two can then be compared.

The call name should not promise too much. It states after which call the error was read. RegisterEvent and UnRegisterEvent do not read the error state, so if the engine keeps an error from one of them, the next guarded call would probably pick it up and be named. That can already happen with the exception as it is, and changing when the state is reset would be a different matter, so I leave the order alone and say this in the helper's comment.

The project name now travels further than before, since logging that prints Data will include it. I think that is the purpose here, but whoever maintains the error reporting should check that it is acceptable there. The comment at the top of the file describes the guard and the held result, so it needs a sentence about what the exception carries. The comments beside the return statements about raw ints, bools and level 3 remain true, because ret is still returned only after the failure branch.

A test needs the error read to yield a chosen level, probably by way of a stand-in for the native library. It should pin that AssignDataBase at level 3 throws with the engine's text unchanged and all four entries in Data, that a null project name still gives the SoldemexNativeException, and that level 2 with a result of 0 returns false. For CloseCurrentProject and SetInterrupt it should check the one argument each, and for GetPRFlag and IsDb5Active that only the call name is set.

@@ -2,7 +2,8 @@
  * Wraps the engine's main module: its initialized state, event registration, flags, the interrupt
  * switch, and assigning and closing a project database. Where a wrapper returns bool, the native
  * int is compared with zero, so any nonzero value means true. Where the guard is used, the result
- * is held until the error read passes.
+ * is held until the error read passes. If it does not pass, the exception carries the name of the
+ * engine call and the arguments it was given in its Data, next to the engine's own error info.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,41 @@
             internal static extern void CloseCurrentProject(int p0);
         }
 
+        // Keys into the Data of a SoldemexNativeException thrown by this class. EngineCallKey is
+        // always set. Each of the others is set only by the call that takes the argument, so a
+        // handler must expect them to be absent.
+        internal const string EngineCallKey = "EngineCall";
+        internal const string InterruptKey = "Interrupt";
+        internal const string ProjectNameKey = "ProjectName";
+        internal const string DbUnitKey = "DbUnit";
+        internal const string ProjectDbUnitKey = "ProjectDbUnit";
+        internal const string CloseArgumentKey = "CloseArgument";
+
+        /// <summary>
+        /// Reads and resets the engine's error state after a guarded call. Gives null below level
+        /// 3, otherwise an exception that already names the call. The caller adds its arguments
+        /// and throws, so nothing is collected for a call that succeeds and the stack trace still
+        /// starts in the wrapper.
+        /// </summary>
+        /// <remarks>
+        /// engineCall is the call after which the error was read. RegisterEvent and
+        /// UnRegisterEvent do not read the state, so an error they leave behind would be found
+        /// here under the name of the next guarded call.
+        /// </remarks>
+        private static SoldemexNativeException ReadFailure(string engineCall)
+        {
+            string msg;
+            int procReturnValue, lineNumberInC, fileIndex;
+            ERExt.GetErrorInfoAndResetErrorState(out msg, out procReturnValue, out lineNumberInC, out fileIndex);
+            if (procReturnValue < 3)
+                return null;
+
+            SoldemexNativeException failure =
+                new SoldemexNativeException(msg, procReturnValue, lineNumberInC, fileIndex);
+            failure.Data[EngineCallKey] = engineCall;
+            return failure;
+        }
+
         /// <summary>
         /// With no thread check or error read, this never throws SoldemexNativeException itself; a
         /// native 1 or -1 gives true, and only 0 gives false.
@@ -75,11 +111,9 @@
             SOLDEMEXApiUtils.CheckThreadAccess();
 
             int ret = PINVOKE.GetPRFlag();
-            string msg;
-            int procReturnValue, lineNumberInC, fileIndex;
-            ERExt.GetErrorInfoAndResetErrorState(out msg, out procReturnValue, out lineNumberInC, out fileIndex);
-            if (procReturnValue >= 3)
-                throw new SoldemexNativeException(msg, procReturnValue, lineNumberInC, fileIndex);
+            SoldemexNativeException failure = ReadFailure("GetPRFlag");
+            if (failure != null)
+                throw failure;
             // The flag is returned as the raw int, unlike IsDb5Active, which turns its int into a
             // bool.
             return ret;
@@ -90,11 +124,9 @@
             SOLDEMEXApiUtils.CheckThreadAccess();
 
             int ret = PINVOKE.IsDb5Active();
-            string msg;
-            int procReturnValue, lineNumberInC, fileIndex;
-            ERExt.GetErrorInfoAndResetErrorState(out msg, out procReturnValue, out lineNumberInC, out fileIndex);
-            if (procReturnValue >= 3)
-                throw new SoldemexNativeException(msg, procReturnValue, lineNumberInC, fileIndex);
+            SoldemexNativeException failure = ReadFailure("IsDb5Active");
+            if (failure != null)
+                throw failure;
             // The bool is made only after the error read passes, so a level of 3 or more throws
             // instead of returning false.
             return ret != 0;
@@ -106,11 +138,12 @@
 
             // true is sent as 1 and false as 0; no other values reach the engine from here.
             PINVOKE.SetInterrupt(on ? 1 : 0);
-            string msg;
-            int procReturnValue, lineNumberInC, fileIndex;
-            ERExt.GetErrorInfoAndResetErrorState(out msg, out procReturnValue, out lineNumberInC, out fileIndex);
-            if (procReturnValue >= 3)
-                throw new SoldemexNativeException(msg, procReturnValue, lineNumberInC, fileIndex);
+            SoldemexNativeException failure = ReadFailure("SetInterrupt");
+            if (failure != null)
+            {
+                failure.Data[InterruptKey] = on;
+                throw failure;
+            }
         }
 
         /// <summary>
@@ -122,11 +155,16 @@
             SOLDEMEXApiUtils.CheckThreadAccess();
 
             int ret = PINVOKE.AssignDataBase(projectName, dbUnit, projectDbUnit);
-            string msg;
-            int procReturnValue, lineNumberInC, fileIndex;
-            ERExt.GetErrorInfoAndResetErrorState(out msg, out procReturnValue, out lineNumberInC, out fileIndex);
-            if (procReturnValue >= 3)
-                throw new SoldemexNativeException(msg, procReturnValue, lineNumberInC, fileIndex);
+            SoldemexNativeException failure = ReadFailure("AssignDataBase");
+            if (failure != null)
+            {
+                // The name is kept as the caller gave it, before the Ansi marshalling; it may be
+                // null.
+                failure.Data[ProjectNameKey] = projectName;
+                failure.Data[DbUnitKey] = dbUnit;
+                failure.Data[ProjectDbUnitKey] = projectDbUnit;
+                throw failure;
+            }
             // A zero result returns false without throwing unless the error level is 3 or more;
             // any nonzero result returns true.
             return ret != 0;
@@ -138,11 +176,12 @@
 
             // p0 goes to the engine as given, with no range check on this side.
             PINVOKE.CloseCurrentProject(p0);
-            string msg;
-            int procReturnValue, lineNumberInC, fileIndex;
-            ERExt.GetErrorInfoAndResetErrorState(out msg, out procReturnValue, out lineNumberInC, out fileIndex);
-            if (procReturnValue >= 3)
-                throw new SoldemexNativeException(msg, procReturnValue, lineNumberInC, fileIndex);
+            SoldemexNativeException failure = ReadFailure("CloseCurrentProject");
+            if (failure != null)
+            {
+                failure.Data[CloseArgumentKey] = p0;
+                throw failure;
+            }
         }
     }
 }
